Clips driven through AnimationClip always run at their authored rate: forward playback is fixed at 1 and backward playback at -1, so nobody can slow a clip down or speed it up. Let a caller choose a playback rate, at construction or later. It should apply in both directions and to a clip already running, without reversing it or waking a frozen one. PlaySynchronously should wait for the time the clip really takes, and callers should be able to read that time. Rates that are not positive and finite should be refused. Anyone who sets no rate must see no difference.

The playback rate is hard-coded today. The forward path assigns 1 to animation[name].speed just before animation.Play(name), and the backward path assigns -1 and then moves the time to the end of the clip. These assignments run each time playback starts, so even somebody who reaches past the wrapper and sets a rate on the underlying animation state loses it at the next play. The only way to get a faster door or a slower fade is to author a second clip.

PlaySynchronously has the same assumption baked in from another side. It takes clip.length as the running time and returns a WaitForSeconds of the delay plus that length. This is right only while the rate is 1. If I make the rate variable and leave this method alone, a coroutine yielding on the result resumes too late for a fast clip and too early for a slow one, so the two have to move together.

I want the rate to be state on the wrapper, exposed as a Speed property and accepted as an optional last constructor argument that defaults to 1. Another option is a rate argument on each play method. That would spread the same number over Play, PlayBackwards and PlaySynchronously, and it would give no way to alter a clip that is already moving. One property serves all three and can also reach a running clip.

The optional constructor argument keeps existing construction valid. The Animation widget builds these wrappers with an animation and a clip and hands them out as IAnimationClip, and those calls still compile and still get a rate of 1. Since the widget's indexer makes a new wrapper on every access, a rate set on one wrapper is not remembered by the next. I state that ownership in the header comment, because two wrappers around one clip can disagree and the last to act on it decides.

This also limits who can use the option at first. Code holding only IAnimationClip has to construct an AnimationClip itself or cast to it, because the interface does not gain the property here. Widening the interface would oblige every implementer to follow, and whether others exist still has to be checked. I prefer to settle the behaviour on the concrete class and leave that step for later.

Direction stays with the method and never with the number. Play uses the stored rate as it is, and PlayBackwards negates it, which works only if the rate is always positive. A negative rate would make Play run in reverse from wherever the clip happens to be, and would make PlayBackwards push forwards from the end. So I refuse negative values instead of giving them a meaning.

Zero is refused for a different reason. Completion is found by polling for the component to stop playing, and a clip held at rate zero does not stop by itself, so the callback would never arrive. Dividing a positive length by zero also gives an infinite wait. NaN and infinity are no better, so the check accepts only values greater than zero that are not infinite. A NaN fails the greater-than comparison and falls through to the ArgumentOutOfRangeException.

The constructor runs the same check, after the clip name has been read and the callback has its no-op. A null clip therefore still fails where it fails now, before the rate is looked at. The constructor only stores the value and does not touch the animation. That matters because wrappers are created freely, and merely asking for one must not reset the rate of a clip that somebody else has started.

The setter does touch the animation. If the component is alive and this clip is playing, the new value goes to the animation state with the sign already there. Take a clip running backwards at -1 when Speed becomes 3: the state goes to -3 and the clip keeps heading for its start. A state whose rate is zero is a clip held at a pose, and I leave that at zero so that changing Speed cannot release it.

When the clip is not playing, or the component has been destroyed, the setter simply remembers the value. Nothing is lost, since both play paths write the rate at the moment playback starts. The same fact settles what happens during a delay: the stored rate is read inside playPart, so a Speed set while the delay is running is the one the clip starts with. I think that is what a caller expects, and it needs no bookkeeping.

For the wait I introduce a Duration property, the clip length divided by the rate, and PlaySynchronously uses it in place of the raw length. It is public because the authored length stops being the answer once the rate can vary, and somebody timing a sound against PlayBackwards needs the same figure. It describes a full run and excludes any delay, which is real waiting time and is not scaled.

With a 2-second clip and a 0.5 delay, the present lines return a 2.5-second wait and offer no other outcome. Under the new lines a rate of 1 gives 2 divided by 1 plus 0.5, again 2.5. A rate of 2 gives 1.5 and a rate of 0.5 gives 4.5. The wait is fixed when the method returns, so a Speed changed halfway through does not adjust it. A WaitForSeconds already handed out cannot be altered, so the comment says so plainly.

NullAnimationClip should keep matching the real class, as the header promises. Its Speed always reads 1 and drops whatever is assigned, and its Duration is 0, because nothing is played and there is nothing to wait for. It does not validate, which fits a class whose members have no effect. The comment in PlayBackwards that speaks of forcing the rate to -1 also has to change, since the value is now only guaranteed to be negative.

Tests should first pin the default: with no rate given, the state gets 1 forwards and -1 backwards, and Duration equals the clip length. Then a rate of 2 should give 2 and -2 and halve Duration. Setting Speed on a reversed running clip should keep the sign, and on a clip held at zero should leave zero. Finally 0, -1, NaN and positive infinity should each throw from both the constructor and the setter, with the setter leaving the earlier value in place, since the check comes before the assignment.

@@ -4,6 +4,9 @@
  * polling. Play and PlayBackwards subscribe OnUpdate to the shared Context.Eventing.Update event,
  * and OnUpdate runs the stored callback once the component stops playing, then unsubscribes. The
  * clip name is read at construction, and every lookup and removal goes through it.
+ * Speed scales playback in both directions. It belongs to this wrapper rather than to the clip, so
+ * two wrappers around the same clip can hold different speeds; the last one to play the clip, or to
+ * change Speed while it runs, decides. Goto and GotoEnd only seek, so they ignore it.
  * NullAnimationClip has the same interface but no effect.
  */
 using System;
@@ -23,15 +26,48 @@
         /// starts as a no-op so OnUpdate can call it without a null check.
         /// </summary>
         private Action completed;
-
-        public AnimationClip(UnityEngine.Animation animation, UnityEngine.AnimationClip clip)
+        /// <summary>
+        /// Always positive and finite. Play uses it as it is and PlayBackwards negates it, so the
+        /// direction never comes from this value.
+        /// </summary>
+        private float speed;
+
+        /// <summary>
+        /// A speed of 1 plays the clip at its authored rate, 2 plays it in half the time and 0.5 in
+        /// twice the time. Values that Speed rejects are rejected here as well.
+        /// </summary>
+        public AnimationClip(
+            UnityEngine.Animation animation, UnityEngine.AnimationClip clip, float speed = 1)
         {
             this.animation = animation;
             this.clip = clip;
             // A null clip makes this line throw, since its name is read here.
             name = clip.name;
             completed = () => { };
-        }
+            // Only stored here, so creating a wrapper never disturbs a clip that is already running.
+            CheckSpeed(speed, "speed");
+            this.speed = speed;
+        }
+
+        /// <summary>
+        /// How fast Play and PlayBackwards run the clip, as a multiple of its authored rate. A new
+        /// value also reaches a clip that is already running, which keeps its direction. A play
+        /// still waiting for its delay starts at the value in force when the delay ends.
+        /// </summary>
+        public float Speed
+        {
+            get { return speed; }
+            set
+            {
+                CheckSpeed(value, "value");
+                speed = value;
+                ApplySpeedToRunningClip();
+            }
+        }
+        /// <summary>
+        /// Seconds that one full run of the clip takes at the current Speed, without any delay.
+        /// </summary>
+        public float Duration { get { return clip.length / speed; } }
 
         public void Dispose()
         {
@@ -65,7 +101,8 @@
                 // Subscribing only when playback starts keeps OnUpdate from seeing an idle
                 // component during the delay and firing the callback early.
                 WatchForCompletion();
-                animation[name].speed = 1;
+                // Read here rather than when Play is called, so a Speed set during the delay counts.
+                animation[name].speed = speed;
                 animation.Play(name);
             };
             // A delay roughly equal to zero plays within this call; any other delay waits through
@@ -83,9 +120,10 @@
             Action playPart = () =>
             {
                 WatchForCompletion();
-                // The speed is forced to -1 so the clip always plays backwards from its end,
-                // whatever speed an earlier call left behind.
-                animation[name].speed = -1;
+                // The speed is forced negative so the clip always plays backwards from its end,
+                // whatever speed an earlier call left behind. The stored speed is always positive,
+                // so negating it cannot turn the clip forwards.
+                animation[name].speed = -speed;
                 animation[name].time = animation[name].length;
                 animation.Play(name);
             };
@@ -99,10 +137,12 @@
         }
         public YieldInstruction PlaySynchronously(float delay = 0)
         {
-            // The result covers the delay plus the clip length. For example, a 0.5 delay and a
-            // 2-second clip give a 2.5-second WaitForSeconds for a coroutine to yield on. No
+            // The result covers the delay plus the time the clip takes at the current Speed. For
+            // example, a 0.5 delay and a 2-second clip give a coroutine a 2.5-second WaitForSeconds
+            // at speed 1 and a 1.5-second one at speed 2; the delay itself is not scaled. The wait
+            // is fixed here, so changing Speed afterwards does not stretch or shorten it. No
             // completion callback is set.
-            float length = clip.length;
+            float length = Duration;
             Play(delay);
             return new WaitForSeconds(delay + length);
         }
@@ -142,6 +182,24 @@
             completed();
         }
 
+        private static void CheckSpeed(float value, string parameter)
+        {
+            // Zero would hold the clip still, so its completion would never be seen and the wait
+            // from PlaySynchronously would never end. A negative value would swap the directions of
+            // Play and PlayBackwards. NaN fails the comparison and is rejected with them.
+            if(value > 0 && !float.IsInfinity(value)) return;
+            throw new ArgumentOutOfRangeException(
+                parameter, value, "Speed must be a positive, finite number.");
+        }
+        private void ApplySpeedToRunningClip()
+        {
+            // A clip that is not playing needs nothing now, since the next play sets its speed.
+            if(animation == null || !animation.IsPlaying(name)) return;
+            float current = animation[name].speed;
+            // Speed zero means the clip is held at a pose, which a new Speed must not release.
+            if(current == 0) return;
+            animation[name].speed = current < 0 ? -speed : speed;
+        }
         private void StopWatchingForCompletion() { Context.Eventing.Update -= OnUpdate; }
         private void WatchForCompletion()
         {
@@ -154,6 +212,15 @@
 
     public class NullAnimationClip : IAnimationClip
     {
+        /// <summary>
+        /// Always 1, as there is no clip to speed up or slow down; assigned values are dropped.
+        /// </summary>
+        public float Speed { get { return 1; } set { } }
+        /// <summary>
+        /// Always 0, as nothing is played and there is nothing to wait for.
+        /// </summary>
+        public float Duration { get { return 0; } }
+
         public void Dispose() { }
 
         public void Goto(float t) { }
